Clicking or tapping an object by name quietly aims at the wrong place when the object is not in view. If the object is behind the camera, its projection still comes out as a pixel, mirrored, so the click or tap can land on some unrelated object. If it is off to the side, the input is sent outside the screen and nothing happens. With no main camera, the command throws instead of reporting.

A named target with no visible screen position should send no input and report a clear error, as a missing object already does. Explicit pixel coordinates should keep working as they do now.

Today `Run` works out `point` for click, tap and doubletap by calling `Point(words)`. When the arguments are not exactly two numbers, `Point` joins them into a name, looks the object up with `GameObject.Find` and returns `Screen(target.transform.position)`. `Screen` calls `Camera.main.WorldToViewportPoint` and scales the viewport x and y by the screen size. Nothing in that path asks whether the result is a point the camera actually shows.

The state dump already knows this matters. `Describe` prints a screen position only when `Camera.main != null` and the viewport z is above 0, and its comment says that points behind the camera get no screen position. `Point` uses the same projection with neither guard. The two paths disagree: an object that `state` lists without a screen position can still be clicked by name, and the click goes somewhere.

There are three distinct failures. First, with no main camera, `Camera.main` is null and `Screen` throws a NullReferenceException out of `Run`, which probably ends a scripted run instead of printing an error like every other bad command does. Second, for a point behind the camera the perspective divide flips the sign, so the viewport x and y come out mirrored through the middle of the view. An object straight behind the camera most likely projects to viewport (0.5, 0.5), so "click Foo" presses the mouse at the centre of the screen, on whatever is drawn there. This is the worst of the three, because it can trigger a real `OnMouseUpAsButton` on an unrelated collider and the script carries on as if Foo had been clicked. Third, for a point in front of the camera but outside its view, the viewport x or y lies outside 0..1. On a 1920 by 1080 screen a viewport x of 1.5 becomes pixel x 2880, and the click or the taps go to a pixel that no raycast from the screen can use.

What I want is for a name that has no usable screen position to be handled the way a missing name is handled now: no frames run, no input is sent, and one line goes to standard error. The bottom of `Run` already prints "no object: " plus the joined name when a pointed command with arguments ends up with no point. I keep that exact text for the missing-object case and add two siblings in the same shape: "no camera: Foo" when there is no main camera, and "not on screen: Foo" when the object is behind the camera or outside the screen rectangle. Keeping the three cases apart matters to whoever reads the log, because the fixes differ: a typo in the name, a scene without a tagged main camera, or a camera that has not yet moved to the right place.

Because `Run` can no longer tell the cases apart just from a null `point`, `Point` has to say why it failed. I give it an `out string problem` that holds the message to print, and I declare `problem` as null before the ternary in `Run` so it is definitely assigned on the path where `Point` is not called. The error block at the bottom of `Run` then prints `problem` when it is set, and otherwise prints "unknown command: " plus the line as it does now. This keeps the old reach condition. `Point` sets `problem` exactly when it returns null, and a non-null point always matches one of the three pointed cases in the switch. So `problem` is non-null at the bottom only for a pointed command with arguments that found nothing to aim at, which is the same condition as the old `pointed && words.Length > 1` for that branch. A bare "click" still reports "unknown command: click".

I also make `Screen` return `Vector2?`: null when there is no main camera or the point is not in front of it (z at most 0), and the scaled pixel otherwise. That moves the z check, and the comment explaining it, to the one function that projects. `Describe` then writes " screen " plus the value whenever `Screen` returns one. That is exactly its old condition, camera present and z above 0, so the state text does not change. I considered leaving `Screen` alone and repeating the camera and z checks in `Point`. That would leave two copies of the same rule, and the gap between them is how this bug came about.

The bounds check for being on screen lives in `Point`, not in `Screen`. The state dump deliberately shows positions for objects in front of the camera even when they are outside the view, and that output has to stay as it is. In `Point` I accept a pixel when x lies in 0..`UnityEngine.Screen.width` and y in 0..`UnityEngine.Screen.height`, both ends included. A viewport coordinate of exactly 1 maps to the width itself, which is still the screen edge and not a pixel past it, so it is not worth rejecting.

The pixel form, "click 10 20", stays exactly as it is. The caller named that position on purpose, and there can be reasons to send input outside the screen, such as a script that checks its own handling of stray touches. Only the name form, where the command computes the position itself, gets the new checks. I add a comment there so the asymmetry does not look like an oversight.

One name clash to watch: the file's own `Screen` method hides `UnityEngine.Screen`, which is why the existing lines spell out `UnityEngine.Screen.width`. The new bounds check has to do the same. I use a pattern match, `Screen(...) is Vector2 p`, so the null case and the bounds test fit in one condition. Because `&&` short-circuits, `p` is only read after the match succeeds.

As for callers, the entry point and the test base class call `Run` with a line and a writer, and those signatures do not change. `Point` and `Screen` are private, so changing their signatures affects no one else. `FrameTime` and `State` are untouched. Scripts that click visible objects by name, or that use pixels, run the same frames as before. The only visible differences are on stderr and in the frame count for the bad cases: a name behind the camera or off screen used to run two frames for click, two for tap and four for doubletap, and now runs none.

A few edge cases. An object exactly on the camera plane has z equal to 0 and is treated as behind, matching `Describe`'s strict "above 0". An inactive object is still not found by `GameObject.Find` and still reports "no object". A name made of three numbers, such as "tap 1 2 3", still falls through to the name path, as the existing comment says, and probably reports "no object: 1 2 3". A missing main camera is now reported as "no camera: Foo" only after the object has been found. A misspelled name therefore still reads "no object", which is the more useful message.

Worked examples, assuming a 1920 by 1080 screen and a camera at the origin looking along +z. With "click Ball" and Ball at world (0, 0, -5), the current lines most likely produce a point at the screen centre, run two frames with the mouse there and print nothing. The new lines print "not on screen: Ball" and run no frames. With "tap Ball" and Ball far to the right so that its viewport point is (1.5, 0.5, 10), the current lines add Began and Ended touches at (2880, 540). The new lines print "not on screen: Ball". With Ball at viewport (0.25, 0.5, 10), both versions tap at (480, 540).

Tests should cover four things. A click on a named object placed behind the main camera sends no `OnMouseUpAsButton` and advances no frames, with `Time` or a frame counter unchanged. A tap on an object outside the view adds no touches. A named click with no main camera in the scene does not throw. The `state` output for a scene with an object behind the camera still omits its screen position while listing the rest of the line unchanged. A pixel click well outside the screen should still run its two frames.

@@ -20,7 +20,10 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         bool pointed = words[0] == "click" || words[0] == "tap" || words[0] == "doubletap";
-        Vector2? point = pointed && words.Length > 1 ? Point(words) : null;
+        // Point leaves problem null when it finds a pixel, and sets it to the message to report
+        // when it does not.
+        string problem = null;
+        Vector2? point = pointed && words.Length > 1 ? Point(words, out problem) : null;
         // Null unless every argument parses as an invariant float: "drag 2 0 0.5" gives {2, 0,
         // 0.5} and "drag 2 x 1" gives null. A command with no arguments gives an empty array,
         // which fails every length guard below.
@@ -56,10 +59,11 @@
                 Tap(point.Value, 2);
                 return;
         }
-        // A pointed command with arguments reaches this only when Point found nothing, e.g. "click
-        // Foo" with no active object named Foo.
-        if (pointed && words.Length > 1)
-            Console.Error.WriteLine("no object: " + string.Join(" ", words.Skip(1)));
+        // A pointed command with arguments reaches this only when Point found nothing to aim at,
+        // e.g. "click Foo" with no active object named Foo, or with Foo behind the camera or off
+        // the screen. No frames run in that case.
+        if (problem != null)
+            Console.Error.WriteLine(problem);
         else
             Console.Error.WriteLine("unknown command: " + line);
     }
@@ -71,20 +75,42 @@
         for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
     }
 
-    // A pixel given as X Y, or the screen point of the active object of that name.
-    static Vector2? Point(string[] words)
+    // A pixel given as X Y, or the screen point of the active object of that name. When there is
+    // nothing to aim at, the result is null and problem holds the message to report: "no object:
+    // Foo", "no camera: Foo" or "not on screen: Foo".
+    static Vector2? Point(string[] words, out string problem)
     {
+        problem = null;
         // Only exactly two numbers make a pixel. Anything else, even three numbers, is joined back
-        // into a name, so "tap Main Camera" finds the object "Main Camera".
+        // into a name, so "tap Main Camera" finds the object "Main Camera". A pixel given this way
+        // is taken as it stands, even outside the screen, since the caller chose it.
         if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, Invariant, out float x) && float.TryParse(words[2], NumberStyles.Float, Invariant, out float y))
             return new Vector2(x, y);
-        GameObject target = GameObject.Find(string.Join(" ", words.Skip(1)));
-        return target == null ? null : Screen(target.transform.position);
+        string name = string.Join(" ", words.Skip(1));
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+            problem = "no object: " + name;
+        else if (Camera.main == null)
+            problem = "no camera: " + name;
+        // A named object is aimed at only where the camera shows it: in front of the camera and
+        // within the screen, edges included. Anywhere else the input would hit nothing, or the
+        // wrong object.
+        else if (Screen(target.transform.position) is Vector2 p && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height)
+            return p;
+        else
+            problem = "not on screen: " + name;
+        return null;
     }
 
-    static Vector2 Screen(Vector3 position)
+    // The pixel at which the main camera shows a world point, or null when there is no main
+    // camera or the point is not in front of it. A z above 0 means the point is in front of the
+    // camera; a point behind it would come out mirrored through the middle of the view.
+    static Vector2? Screen(Vector3 position)
     {
-        Vector3 v = Camera.main.WorldToViewportPoint(position);
+        Camera camera = Camera.main;
+        if (camera == null) return null;
+        Vector3 v = camera.WorldToViewportPoint(position);
+        if (v.z <= 0) return null;
         return new Vector2(v.x * UnityEngine.Screen.width, v.y * UnityEngine.Screen.height);
     }
 
@@ -132,9 +158,10 @@
         // An inactive object hides its whole subtree, even children that are active themselves.
         if (!o.activeSelf) return;
         text.Write(new string(' ', depth * 2) + o.name + " [" + o.tag + "] " + t.position);
-        // A z above 0 means the point is in front of the camera; points behind it get no screen
-        // position.
-        if (Camera.main != null && Camera.main.WorldToViewportPoint(t.position).z > 0) text.Write(" screen " + Screen(t.position));
+        // Points behind the camera, or with no main camera, get no screen position. Points in front
+        // of it but outside the view still show theirs.
+        Vector2? screen = Screen(t.position);
+        if (screen != null) text.Write(" screen " + screen.Value);
         foreach (Component c in o.GetComponents<Component>())
         {
             if (c is Renderer r) text.Write(" Renderer{" + r.material.color + "}");
